Each click of the browse button subscribes the file-chosen handler to the open-file dialog again, so handlers pile up for the life of the form. After several browses, one file choice runs the copy-to-textbox code several times. A confirmed choice should update the path exactly once.

Browse_Click sets up openFileDialog1 and then does openFileDialog1.FileOk += new CancelEventHandler(this.FileOkHandler) before calling ShowDialog. The dialog is a field that lives as long as the form, so the subscription is never undone. Every further press of the browse button adds one more copy of the same delegate. If the user browses three times and picks a file on the third try, FileOk raises FileOkHandler three times. Each call assigns openFileDialog1.FileName to PathTextBox.Text and forces a Refresh. Today the result is the same text repeated, but the work grows with every browse. Any later change that makes the handler do more than assign text, such as appending or deriving a name, would then run more than once per pick.

The code suggests two fixes. One is to subscribe once in the constructor and keep FileOkHandler. The other is to drop the event and act on the value ShowDialog returns. I prefer the second. The dialog is modal and FileName is still valid after it closes, so checking for DialogResult.OK and copying the name there keeps the whole browse flow in one method. It also cannot leak subscriptions. FileOkHandler then has no purpose. It is private and used only for this, so it goes, along with its comment about FileOk firing before the dialog closes.

Behaviour that must stay the same: CheckFileExists is still true, so the dialog itself rejects a missing file before it returns OK. Cancel or closing the dialog returns something other than OK, and PathTextBox keeps its previous text, as it does today when FileOk never fires. The filter, title and filter index are untouched. EditPath_OK still reads PathTextBox.Text, so the OK-button paths the tests drive see no difference.

A useful test would open the form, invoke browse several times with a stubbed dialog result, and check that the path is assigned once per confirmed pick. It should also check that a cancelled browse leaves a pre-filled path such as the entry's existing m_Path unchanged.

@@ -186,15 +186,12 @@
             openFileDialog1.Title = "Select Application";
 			openFileDialog1.Filter = "Programs|*.exe;*.bat;*.com|All files (*.*)|*.*";
 			openFileDialog1.FilterIndex = 1;
-			openFileDialog1.FileOk += new System.ComponentModel.CancelEventHandler(this.FileOkHandler);
-			openFileDialog1.ShowDialog();
-		}
-
-		private void FileOkHandler(object sender, System.ComponentModel.CancelEventArgs e)
-		{
-			// FileOk fires before the dialog closes, so the chosen path is copied here.
-			PathTextBox.Text = openFileDialog1.FileName;
-			PathTextBox.Refresh();
+			// Only a confirmed choice replaces the path; Cancel leaves the text box as it was.
+			if (openFileDialog1.ShowDialog() == DialogResult.OK)
+			{
+				PathTextBox.Text = openFileDialog1.FileName;
+				PathTextBox.Refresh();
+			}
 		}
 
 		private void EditPath_OK(object sender, System.EventArgs e)
